A listener for cached ads is told only that some ad has loaded, never which zone it belongs to. A screen that waits for one particular zone has to react to every load and check for itself. Let listeners learn the zone that a cached ad was reported for, leaving out zones that the configuration ignores. The existing notification must keep working as it is.

HandleAdLoaded receives a zoneId from whichever ad manager has finished caching, but its body never uses that parameter. It checks AdLoaded for null and invokes it with no arguments. AdLoaded is a plain Action, so the zone is lost at exactly the point where listeners would want it. Two hub screens ask CanShowAd about the zone "event_tokens". A screen like that could use AdLoaded only as a hint that something somewhere has changed, and would then have to query its zone again after every load.

The direct way would be to turn AdLoaded into an Action<string>, but that breaks code that exists today. The title screen unsubscribes with new Action(OnAdLoaded), which would no longer compile against a different delegate type. I therefore keep AdLoaded untouched and add a second public delegate field, AdLoadedForZone, of type Action<string>. It follows the same plain static field style, so subscribing works the same way. A registry of callbacks per zone would also work, but it needs its own add and remove methods and a dictionary, while a listener can compare one string itself.

The ignored zones need a decision. A configuration can arrive while a cache request is still running, so a load can probably be reported for a zone that has since become ignored. Telling a listener that such a zone is ready would be misleading, so the new notification is skipped when s_ignoredZones contains the zone. AdLoaded does not get this filter, because it fires for every load today and its listeners should see no difference. It also stays first in order, before the new delegate is considered.

For example, take HandleAdLoaded("event_tokens") with no ignored zones. At present AdLoaded is invoked once and the string goes nowhere. With the new lines AdLoaded is still invoked once, and then AdLoadedForZone receives "event_tokens". If "event_tokens" is in s_ignoredZones, AdLoaded still fires and AdLoadedForZone does not. Not every manager knows its zone: the test manager passes string.Empty. That value is forwarded as it comes, unless it is itself listed as ignored, because inventing a zone would be worse than admitting that none is known. The comment on the new field says so and advises checking CanShowAd in that case. How precisely each real network reports its zones still has to be checked in the derived classes.

A test should subscribe to both delegates through a small derived manager. It should pin down that a normal zone reaches both, that the string arrives unchanged, that an ignored zone reaches only AdLoaded, and that having no subscriber on either one causes no exception. Because both fields are static, the test must unsubscribe afterwards, and so must any screen that is destroyed while it is listening.

@@ -13,6 +13,16 @@
 	public static Action AdLoaded;
 
 	/// <summary>
+	/// Called after AdLoaded with the ID of the zone that the ad was cached for.
+	/// Not called for ignored zones.
+	/// </summary>
+	/// <remarks>
+	/// The zone ID is passed on as the ad manager reports it, and can be empty if
+	/// the zone is not known. Use CanShowAd to check a specific zone in that case.
+	/// </remarks>
+	public static Action<string> AdLoadedForZone;
+
+	/// <summary>
 	/// Get the ID of the ad manager.
 	/// </summary>
 	public abstract string Id { get; }
@@ -116,11 +126,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Notify listeners that an ad was cached successfully.
+	/// </summary>
+	/// <param name="zoneId">Zone ID, or an empty string if it is not known.</param>
 	protected static void HandleAdLoaded(string zoneId)
 	{
 		if (AdManager.AdLoaded != null)
 		{
 			AdManager.AdLoaded();
+		}
+
+		// The zone may have become ignored while the ad was being cached.
+		if (s_ignoredZones.Contains(zoneId))
+		{
+			return;
+		}
+
+		if (AdManager.AdLoadedForZone != null)
+		{
+			AdManager.AdLoadedForZone(zoneId);
 		}
 	}
 
